Toggling the operating state of a pipe-connected item-system block can crash when its input pipe is connected to an ordinary object with no item-system component. Such connections should be skipped so the search still reaches a core behind them. A pipe that is not set up yet should also be left alone.

When the operating state changes, OnBlockUpdate walks the IWireOutputs in the input pipe's ConnectedOutputs until it reaches the first core. For each one it casts the result of GetComponent(typeof(ItemSystemComponent)) and reads curModule from it straight away. Pipes can carry items from any object with a pipe output, such as a plain storage block. For such an object the lookup probably returns null, and reading curModule then throws a NullReferenceException inside the operating-change handler. The loop also stops at that point, so a core connected after the ordinary object is never notified. The pipe itself is read with no check either. Before the pipe is wired up, InputPipe is probably unset, and reading ConnectedOutputs on it would fail in the same way.

I want foreign outputs treated as simply not being cores. Returning early, or clearing systemCore as soon as one unresolvable output appears, would punish a mixed pipe that does have a core on it. So the loop should skip such an output and carry on. I use `as` instead of the hard cast and add a null-conditional on parentObject, and `continue` when there is no component. A component whose curModule is still null already fails the `is CoreModule` test, so it needs no extra handling. For a missing InputPipe I return early, the same way the existing guard handles objects with no ItemPipeUserComponent. Nothing can be searched, so systemCore stays as it is instead of being cleared on partial state. The header comment describes the search, so it gains a note that non-item-system outputs are skipped.

Take a pipe connected first to a plain chest and then to a core block. Today the chest's output yields a null component, curModule throws, and the core is never reached. With the new guard the chest is skipped, the core's OnBlockUpdate runs, and coreFound is true. If the chest is the only connection, today's code throws. The new code finishes the loop with coreFound false and sets systemCore to null, the same as any pipe without a core.

A test should cover three cases: a foreign output placed before a core, a foreign output alone, and a pipe user whose InputPipe is null. In the last case systemCore should stay unchanged.

@@ -2,8 +2,9 @@
  * Defines the abstract base for item-system modules, each holding a parent world object and a
  * CoreModule reference. Initialize clears the core and subscribes OnBlockUpdate to the parent's
  * operating-change event, so parentWorldObject must be set before Initialize runs. When the
- * operating state changes, OnBlockUpdate searches the outputs connected to the parent's input pipe
- * and passes the update to the first core module it finds; if none is found, it clears systemCore.
+ * operating state changes, OnBlockUpdate searches the outputs connected to the parent's input pipe,
+ * skipping outputs on objects that are not item-system blocks, and passes the update to the first
+ * core module it finds; if none is found, it clears systemCore.
  * Inventory, item and availability calls reach systemCore only while it is set and the parent is
  * operating.
  */
@@ -50,20 +51,29 @@
         }
         protected virtual void OnBlockUpdate()
         {
-            // Objects without an ItemPipeUserComponent have no input pipe to search, so systemCore
-            // is left as it is.
+            // Objects without an ItemPipeUserComponent, or whose input pipe is not set up yet, have
+            // no input pipe to search, so systemCore is left as it is.
             if (!parentWorldObject.HasComponent<ItemPipeUserComponent>())
+            {
+                return;
+            }
+            var inputPipe = parentWorldObject.GetComponent<ItemPipeUserComponent>().InputPipe;
+            if (inputPipe == null)
             {
                 return;
             }
 
             bool coreFound = false;
-            foreach (IWireOutput block in parentWorldObject.GetComponent<ItemPipeUserComponent>().InputPipe.ConnectedOutputs)
+            foreach (IWireOutput block in inputPipe.ConnectedOutputs)
             {
                 
                 // The module is read from the ItemSystemComponent on the object behind each
-                // connected output.
-                var module = ((ItemSystemComponent)block.parentObject.GetComponent(typeof(ItemSystemComponent))).curModule;
+                // connected output. Outputs on objects without one are ordinary pipe users and
+                // are skipped.
+                var systemComponent = block.parentObject?.GetComponent(typeof(ItemSystemComponent)) as ItemSystemComponent;
+                if (systemComponent == null)
+                    continue;
+                var module = systemComponent.curModule;
                 if (module is CoreModule coreModule)
                 {
 
